After a slow-seller query, the form gives no sign of how much it found. An empty grid looks the same whether the query matched nothing or has not run yet. With a long list, the user has to scroll to judge its size. This applies both when the query button is pressed and when another part of the program refreshes the form.

The form should show how many products the last successful query returned, and should say plainly when nothing matched. This must not add a popup, because outside refreshes would keep interrupting the user. When the input is invalid, the previous result and its count should stay as they are.

Today `refubish` reads the category box and the quantity box. It then passes both dates as "yyyy-MM-dd" strings, along with `spdl_id` and `sl`, to `sphzclass.GetSPZXCX`. Whatever comes back is assigned straight to `SPRKGridView.DataSource`. The number of rows is never looked at. With `AutoGenerateColumns` off and the six fixed columns in place, an empty result shows only the column headers. A fresh, never-queried form shows exactly the same thing.

`refubish` is public. The main form keeps a `ZXCXForm` built with `database.con` and calls `zxcxform.refubish()` on it from outside. A message box for an empty result would therefore appear whenever the main program refreshes the form, even when the user did not ask. That rules out a popup. The window title is the one place this file already owns that can carry a short status without new designer controls. So the count goes into the title, next to the text the designer gave it. That text is probably "滞销查询" or similar.

The count has to come from the result object and not from `SPRKGridView.Rows.Count`. Grid rows may not be filled yet if the form has not been shown when `refubish` is called from outside. The grid's rows may also include the new-row placeholder. `GetSPZXCX` probably returns a `DataTable`. A `DataTable` is an `IListSource`, and its `GetList()` gives the default view, whose `Count` is the row count. To avoid leaning too hard on that guess, the helper first tries `IListSource` and then a plain `IList`. Those two interfaces are what the grid itself accepts as a data source. If the result is neither, or is null, the title falls back to the original text rather than showing a wrong number. This needs `System.Collections` and `System.ComponentModel`, both from the standard library.

The original title has to be captured once, right after `InitializeComponent`. That is when the designer text is in `this.Text`. Without this, a second query would append to an already-suffixed title. A private field `baseTitle` holds it, and every update builds the title from that field.

Placement inside `refubish` matters for the "keep the previous state on bad input" rule. The count update goes right after the grid is bound, inside the same `try`. If `Convert.ToDouble` throws on an empty or non-numeric quantity, neither the grid nor the title changes, and the existing message "请输入正确的数量!" still appears. The comment on that line says the grid keeps its previous rows, so it is extended to mention the title too. The comment on the catch stays true: any exception in the block, now also one from the helper, still ends in the same message. The helper only casts and reads `Count`, so that is unlikely.

Two examples show the difference. Take dates 2024-01-01 to 2024-01-31, an empty category box (`spdl_id` 0) and quantity "5". If the query returns three products, the grid today shows three rows and the title stays as designed. Afterwards, the title reads the designer text followed by " - 共 3 种商品". If the same query with quantity "0" returns no rows, the grid today is just headers, with nothing else said. Afterwards, the title ends in " - 无符合条件的商品". If the quantity box then holds "abc", the message box appears, and both the grid and the " - 无符合条件的商品" title stay as they were.

Nothing callers depend on changes. The public constructor signature, `refubish`, the columns, the formats, the error text and the exception handling all stay as they are. The only visible difference is the window title.

A test should pin down a few cases. A non-empty table gives "共 N 种商品" with the right N. An empty table gives the no-match suffix. Repeated queries never stack suffixes. An invalid quantity after a successful query leaves the title unchanged. A null result resets the title to the designer text.

@@ -5,6 +5,8 @@
  * GetSPZXCX returns.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -20,6 +22,8 @@
     {
         private SPHZClass sphzclass = new SPHZClass();
         private LXClass lxclass = new LXClass();
+        // Window title as set by the designer; the result count is appended to it.
+        private string baseTitle;
 
         private ZXCXForm()
             : this(null)
@@ -29,6 +33,7 @@
         public ZXCXForm(OleDbConnection currentcon)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             sphzclass.con = currentcon;
             lxclass.con = currentcon;
             DLcombo.DataSource = lxclass.GetSPDLTable();
@@ -62,6 +67,36 @@
             SPRKGridView.Columns.Add(col);
         }
 
+        // Shows in the window title how many products the last query returned, so an empty
+        // result is told apart from a query that has not run yet. No message box, because
+        // refubish is also called from outside.
+        private void ShowResultCount(object result)
+        {
+            IList list = null;
+            IListSource source = result as IListSource;
+            if (source != null)
+            {
+                list = source.GetList();
+            }
+            else
+            {
+                list = result as IList;
+            }
+            if (list == null)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            if (list.Count == 0)
+            {
+                this.Text = baseTitle + " - 无符合条件的商品";
+            }
+            else
+            {
+                this.Text = baseTitle + " - 共 " + list.Count + " 种商品";
+            }
+        }
+
         private void CXbut_Click(object sender, EventArgs e)
         {
             refubish();
@@ -75,9 +110,12 @@
                 // When text is typed but no item is selected, SelectedValue is null, and
                 // Convert.ToInt32 turns that into 0 as well.
                 int spdl_id = DLcombo.Text.Trim().Length == 0 ? 0 : Convert.ToInt32(DLcombo.SelectedValue);
-                // An empty or non-numeric box throws here, so the grid keeps its previous rows.
+                // An empty or non-numeric box throws here, so the grid keeps its previous rows
+                // and the title its previous count.
                 double sl = Convert.ToDouble(SLBox.Text.Trim());
-                SPRKGridView.DataSource = sphzclass.GetSPZXCX(dateTimePicker1.Value.ToString("yyyy-MM-dd"), dateTimePicker2.Value.ToString("yyyy-MM-dd"), spdl_id, sl);
+                object result = sphzclass.GetSPZXCX(dateTimePicker1.Value.ToString("yyyy-MM-dd"), dateTimePicker2.Value.ToString("yyyy-MM-dd"), spdl_id, sl);
+                SPRKGridView.DataSource = result;
+                ShowResultCount(result);
             }
             catch (Exception ex)
             {
